Most of the optional members in the pay status reply carry an attribute setting that only repeats the platform's default. It has no effect, makes each attribute line longer, and hides the one setting that does matter: whether a null value is left out of the output. It also suggests that a member without it might be mandatory. Please tidy these attributes so that each states only what differs from the default. Nothing may change for callers or on the wire: same keys, same optional members on reading, same omission of nulls on writing.

Each of the optional members here, from cust_id through to openId, except tp_order_id, has a DataMember attribute with three arguments: the wire name, EmitDefaultValue = false and IsRequired = false. The first two do real work. The name ties a snake_case key, or openId in the last case, to a Pascal-case property, and EmitDefaultValue = false keeps a null string out of the output. The third does nothing, because IsRequired on DataMemberAttribute is already false when nobody sets it.

The cost is in reading and in copying. The same inert argument stands on twenty-three lines, and someone scanning them has to work out whether it is there for a reason. It also gives a wrong hint: if optional members spell out that they are not required, a member that does not say so looks as though it might be required, when it is just as optional. The next person to add a key will probably copy the nearest attribute and spread the noise further.

So I drop IsRequired = false from all twenty-three attributes and leave Name and EmitDefaultValue exactly as they are. After that, every argument present on these members changes something. I do all of them together, because removing it from only some would create the very contrast I want to get rid of: two optional members with the same behaviour and different attributes.

EmitDefaultValue = false looks just as repetitive, but it has to stay. Its default is true, so removing it would make a null CardNo or PayTime start to appear in serialized output. The comments above several of these groups promise that null values are left out, and they remain true only while that argument is there. The two settings also govern different directions: IsRequired concerns a key that is missing on reading, while EmitDefaultValue concerns a null or default value on writing.

I also consider turning the properties into auto-properties, since each getter simply returns a private field. That would remove more text, but it would replace the named fields with compiler-generated ones, and a serializer that works from fields rather than from the attributes would notice the new names. Whether this type ever goes through such a serializer would have to be checked first. The attribute cleanup carries no such question, so I keep to it and leave fields and accessors alone.

Take a reply that has total_amt set to "100" and no cust_id key. Under the present lines TotalAmt becomes "100", CustId stays null and no error is raised, because cust_id is not required. Under the new lines the attribute for cust_id still yields IsRequired equal to false, so the result is identical. Writing that object back gives total_amt with "100" and no cust_id key, before and after, since EmitDefaultValue is false in both versions.

The other case worth checking is a key that is present with an explicit null, such as card_no set to null. Being required is about whether the key is there, and neither version demands it, so CardNo is null either way and is omitted when written. An empty string differs from null: a PayTime of "" is not the default for a string, so it is written as an empty value both now and afterwards. No property name, type or wire key moves, so calling code has nothing to adapt, and the comments next to these members need no rewording.

A test can pin this down without knowing how the attributes are spelled. Reading an empty object should succeed and leave the optional properties null, and writing an instance with those properties null should produce none of their keys. Setting each property to a distinct string, writing and reading back should return every value under its own key, which would catch a slip in a name while so many similar lines are being touched. A small reflection check that IsRequired is false on these members would also guard the point directly.

@@ -79,13 +79,13 @@
         /// <summary>
         /// The customer and card identifiers are optional and are left out of the output when null.
         /// </summary>
-        [DataMember(Name = "cust_id", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "cust_id", EmitDefaultValue = false)]
         public string CustId
         {
             get{return custId;}
             set{custId = value;}
         }
-        [DataMember(Name = "card_no", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "card_no", EmitDefaultValue = false)]
         public string CardNo
         {
             get{return cardNo;}
@@ -95,43 +95,43 @@
         /// The amount fields from total_amt through payment_amt, plus total_disc_amt below, are
         /// separate strings; this class neither sums them nor checks them against each other.
         /// </summary>
-        [DataMember(Name = "total_amt", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "total_amt", EmitDefaultValue = false)]
         public string TotalAmt
         {
             get{return totalAmt;}
             set{totalAmt = value;}
         }
-        [DataMember(Name = "point_amt", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "point_amt", EmitDefaultValue = false)]
         public string PointAmt
         {
             get{return pointAmt;}
             set{pointAmt = value;}
         }
-        [DataMember(Name = "ecoupon_amt", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "ecoupon_amt", EmitDefaultValue = false)]
         public string EcouponAmt
         {
             get{return ecouponAmt;}
             set{ecouponAmt = value;}
         }
-        [DataMember(Name = "mer_disc_amt", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "mer_disc_amt", EmitDefaultValue = false)]
         public string MerDiscAmt
         {
             get{return merDiscAmt;}
             set{merDiscAmt = value;}
         }
-        [DataMember(Name = "coupon_amt", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "coupon_amt", EmitDefaultValue = false)]
         public string CouponAmt
         {
             get{return couponAmt;}
             set{couponAmt = value;}
         }
-        [DataMember(Name = "bank_disc_amt", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "bank_disc_amt", EmitDefaultValue = false)]
         public string BankDiscAmt
         {
             get{return bankDiscAmt;}
             set{bankDiscAmt = value;}
         }
-        [DataMember(Name = "payment_amt", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "payment_amt", EmitDefaultValue = false)]
         public string PaymentAmt
         {
             get{return paymentAmt;}
@@ -140,13 +140,13 @@
         /// <summary>
         /// out_trade_no uses the same serialized key as OutTradeNo in ICBCB2CPayRequest.
         /// </summary>
-        [DataMember(Name = "out_trade_no", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "out_trade_no", EmitDefaultValue = false)]
         public string OutTradeNo
         {
             get{return outTradeNo;}
             set{outTradeNo = value;}
         }
-        [DataMember(Name = "order_id", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "order_id", EmitDefaultValue = false)]
         public string OrderId
         {
             get{return orderId;}
@@ -156,31 +156,31 @@
         /// pay_time is kept as the text that was sent, and no date parsing happens, so an
         /// unexpected format cannot make deserialization fail.
         /// </summary>
-        [DataMember(Name = "pay_time", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "pay_time", EmitDefaultValue = false)]
         public string PayTime
         {
             get{return payTime;}
             set{payTime = value;}
         }
-        [DataMember(Name = "total_disc_amt", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "total_disc_amt", EmitDefaultValue = false)]
         public string TotalDiscAmt
         {
             get{return totalDiscAmt;}
             set{totalDiscAmt = value;}
         }
-        [DataMember(Name = "bank_name", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "bank_name", EmitDefaultValue = false)]
         public string BankName
         {
             get{return bankName;}
             set{bankName = value;}
         }
-        [DataMember(Name = "channel", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "channel", EmitDefaultValue = false)]
         public string Channel
         {
             get{return channel;}
             set{channel = value;}
         }
-        [DataMember(Name = "attach", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "attach", EmitDefaultValue = false)]
         public string Attach
         {
             get{return attach;}
@@ -190,13 +190,13 @@
         /// tp_cust_id and trx_ser_no are optional identifiers that are dropped from the output when
         /// null.
         /// </summary>
-        [DataMember(Name = "tp_cust_id", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "tp_cust_id", EmitDefaultValue = false)]
         public string TpCustId
         {
             get{return tpCustId;}
             set{tpCustId = value;}
         }
-        [DataMember(Name = "trx_ser_no", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "trx_ser_no", EmitDefaultValue = false)]
         public string TrxSerNo
         {
             get{return trxSerNo;}
@@ -216,25 +216,25 @@
         /// The buyer logon ID, sub open ID, bank type and user ID that follow are all optional and
         /// are left out of the output when null.
         /// </summary>
-        [DataMember(Name = "buyer_logon_id", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "buyer_logon_id", EmitDefaultValue = false)]
         public string BuyerLogonId
         {
             get{return buyerLogonId;}
             set{buyerLogonId = value;}
         }
-        [DataMember(Name = "sub_open_id", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "sub_open_id", EmitDefaultValue = false)]
         public string SubOpenId
         {
             get{return subOpenId;}
             set{subOpenId = value;}
         }
-        [DataMember(Name = "bank_type", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "bank_type", EmitDefaultValue = false)]
         public string BankType
         {
             get{return bankType;}
             set{bankType = value;}
         }
-        [DataMember(Name = "tp_user_id", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "tp_user_id", EmitDefaultValue = false)]
         public string TpUserId
         {
             get{return tpUserId;}
@@ -244,7 +244,7 @@
         /// This key is the camelCase openId rather than snake_case, so a reply must use exactly
         /// that spelling for the value to bind; a sub_open_id value goes to SubOpenId instead.
         /// </summary>
-        [DataMember(Name = "openId", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "openId", EmitDefaultValue = false)]
         public string OpenId
         {
             get{return openId;}
